The distance within which a pane splitter can be grabbed is fixed at 4, which is too tight for some layouts and pointing devices. Let the owner of a splitter choose that distance, rejecting negative or non-finite values, and keep 4 where nothing is chosen.

Match decides whether the mouse is on the splitter by comparing the absolute difference between me.Y and the value from getY with the literal 4d. The constructor takes only setY and getY, so whoever builds the handler has no say in that number. A chart with thick separators, or one used with a coarse pointer, gets the same narrow band as any other.

I make the distance a settable property on SplitterHandlerSrc, backed by a field that starts at 4d. A third constructor parameter is the obvious alternative, but it would either break existing construction or need a second constructor, and it would freeze the value at creation. ScrollViewCommon keeps its handler in a field, _splitterMH, so a property also lets an owner adjust the distance later, for instance when the display scale changes. The constructor signature stays as it is, and so does the result for anyone who never touches the property.

Take a splitter at 200 and a mouse event at 206. The difference is 6, so today onSplitter is false, and it stays false with the default. With the distance set to 8, the same event gives onSplitter true, while an event at 209 is still off. The comparison remains inclusive, so 204 counts as on the splitter by default, exactly as now. When getY returns None, onSplitter is false whatever the distance.

Zero is a legitimate value: only an exact hit counts. A negative number or NaN would make the comparison always false and silently disable the splitter, and infinity would claim every position, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. Changing the distance does not itself refresh the hover state; the next evaluated mouse event does that through the existing onSplitter != _isOnSplitter check. The summary on Match speaks of a few pixels, which is no longer guaranteed, so it has to refer to the property. Tests should pin the default at 204 and 205, a widened distance on both sides of its edge, and the rejected values.

@@ -20,6 +20,24 @@
             internal FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<double>> getY;
             internal bool _isOnSplitter;
             internal bool _isMoving;
+            internal double _grabDistance = 4d;
+
+            /// <summary>
+            /// Largest vertical distance from the splitter, in mouse event units, at which it can
+            /// still be grabbed. Zero accepts only an exact hit.
+            /// </summary>
+            public double GrabDistance
+            {
+                get { return _grabDistance; }
+                set
+                {
+                    if (!(value >= 0d) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The grab distance must be finite and not negative.");
+                    }
+                    _grabDistance = value;
+                }
+            }
 
             public SplitterHandlerSrc(FSharpFunc<double, Microsoft.FSharp.Core.Unit> setY, FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpOption<double>> getY)
             {
@@ -29,7 +47,7 @@
 
 
             /// <summary>
-            /// A press, move or release within a few pixels of the splitter is this handler's; the
+            /// A press, move or release within GrabDistance of the splitter is this handler's; the
             /// hover state is kept so leaving the splitter redraws it.
             /// </summary>
             PLPrimitive.MouseHandleResult PLPrimitive.IMouseHandlerSource.Match (PLPrimitive.MouseEvent me, PLPrimitive.MouseHandleContext ctx)
@@ -37,7 +55,7 @@
                 return PLPrimitive.MouseHandleUtil.ignoreNonDMU(me, FSharpFunc<Microsoft.FSharp.Core.Unit, PLPrimitive.MouseHandleResult>.FromConverter(_ =>
                 {
                     FSharpOption<double> yOpt = getY.Invoke(null);
-                    bool onSplitter = yOpt != null && Math.Abs(me.Y - yOpt.Value) <= 4d;
+                    bool onSplitter = yOpt != null && Math.Abs(me.Y - yOpt.Value) <= _grabDistance;
                     if (onSplitter != _isOnSplitter)
                     {
                         _isOnSplitter = onSplitter;
